When a storage move fails because the bag or storage is full, its callback waits for the popup, but any other response arriving meanwhile completes it as if the move had succeeded. A second full response replaces the popup and loses the first answer. Each refused move should get its own popup, in turn, and report failure with its own packet to the callback registered for it. A callback set while a popup is open should wait for the next response; setting null should still silence everything. nextWebShop should be false when a move fails without a popup.

The manager has one callback slot, resItemStorageEvent, and every Res method empties it. ResItemStorageMove is the exception: for BagIsFull, and for StorageIsFull when a popup is due, it stores the packet in errorPacket, opens a popup and returns with the callback still in the slot. The slot then means two things at once: somebody waits for the next response, and somebody waits for the player. Nothing in the code tells these apart.

That ambiguity is the cause of the trouble. ResItemStorageListPage and ResItemStorageNum simply call whatever sits in the slot. Suppose callback A is registered, a BagIsFull response arrives and the popup opens. Then a storage count response comes in with 100 free and 50 paid places. Under the present lines A is called with true and the count packet, although its move was refused. When the player presses the button that gives 1, nextWebShop becomes true, but the slot is empty and nobody is told.

A second refused move is just as bad. The new response overwrites errorPacket, and ShowErrorPopup destroys any previous popup before opening another. If callback B was registered in between, A is gone from the slot without ever hearing anything. If it was not, A is answered once, with the second packet.

There is a smaller fault in the popup handlers themselves. They call the listener first and set errorPacket to null afterwards. If the listener leads straight to another full response, that response stores its packet and the handler then wipes it, so the next answer arrives with a null packet. The packet also stays behind when no listener is registered, because the clearing sits inside the null check.

The cure is to take the callback out of the slot at the moment the move is refused and keep it together with its packet and the kind of message it needs. Once those three travel as one record, the other Res methods cannot reach the callback, and the slot goes back to meaning only the next response. A flag telling the other methods to leave the slot alone would be weaker: it would protect A, but the count response would then have no way to reach a callback of its own.

Since several moves can be refused before the player answers the first, I keep the records in a queue and show one popup at a time, always for the record at the front. Refusing to hold a second move would mean inventing an answer the player never gave, and stacking popups would go against ShowErrorPopup, which destroys the previous one. Take A refused with BagIsFull, then B registered and refused with StorageIsFull while the first popup is open. With the queue, a result of 0 on the first popup gives A false with the bag packet and leaves nextWebShop false. The storage popup follows, and a result of 1 there gives B false with the storage packet and nextWebShop true.

The order inside the answer matters. The record leaves the queue first, then nextWebShop is set, the popup is suspended, the next popup opens if one is due, and only then does the callback run. A callback that provokes another full response finds a consistent queue: either it is empty and the new move opens its popup at once, or a popup is already up and the new move joins the end. A callback that calls Destroy is also safe, because nothing in the method follows the call. The price is that the next popup is already up while the callback acts on the player's choice, which I accept.

Waiting in line brings one risk the present code does not have. Update skips a popup whose getSuspendFlag is true, so a popup suspended from elsewhere never yields an answer. Today the next full response replaces it with a fresh one. A plain queue would get stuck behind it, so when a new move is held and the open popup is suspended that way, I open the front popup again. A popup suspended without closing is left alone, since it can probably come back.

The three popup handlers shrink to one. BagIsFullErrorPopupUpdate and StorageIsFullErrorPopupUpdate do the same work, and DefaultErrorPopupUpdate is private and is not what ResItemStorageMove installs in either case. With a single handler, the delegate, its field and its setter have no purpose, and Update can ask whether any move is held. The rule for codes stays: -1 keeps waiting, 1 sets nextWebShop, anything else clears it.

SetResItemStorageEvent needs a decision. Today a callback set while a popup is open takes over that popup's answer. That is the same mix-up seen from the other side, so it now waits for the next response instead, and this is the change a caller is most likely to notice. Passing null is different: it reads as a withdrawal, and today it silences the pending answer. I keep that by clearing the callbacks of held moves too, while their popups stay until the player presses something.

nextWebShop also needs care once answers belong to particular moves. On network versions later than 23, a full storage at its paid limit fails at once without a popup, and so does a null packet. Neither touches nextWebShop, so if an earlier popup left it true, the callback sees a failure that seems to ask for the shop, even where no more capacity can be added. I set it to false before reporting such a failure. A successful move leaves it as it is.

The conditions for showing the storage popup do not change. The two nested branches hold the same four statements, so they fold into one test: the version is not later than 23, or paid capacity is below its limit. With a version later than 23, a capacity of 50 and a limit of 50, the popup is skipped as before; with 40 and 50 it appears.

Destroy empties the queue without calling anybody, which matches today, where clearing the popup handler silently abandons the pending answer. I know that a test feeds a StorageIsFull response to a fresh manager, calls Update and expects nextWebShop to be true. That works without any callback, because a move is held and its popup polled whether or not somebody is waiting.

Tests should pin down the count response during an open popup: A stays silent until the answer, then gets false and the bag packet, while a callback registered in between receives the count. Others should cover two refused moves answered in order, a callback that triggers another full response and still gets its packet, null silencing a held move, and nextWebShop returning to false when the storage is at its paid limit. The slot itself remains single, so two callbacks registered before any response arrives still overwrite each other; separating those would need requests and responses to be matched, which is a different matter.

@@ -3,10 +3,13 @@
  * context's send buffer, and Res methods apply the matching responses to the ItemWarehouse model.
  * Each response completes a one-shot callback set by SetResItemStorageEvent; the callback is
  * cleared before it is called, so it can register the next one. When a move fails because the bag
- * or storage is full, the callback is held back. A two-button popup is shown and Update polls it
- * every frame; the chosen handler records the choice in nextWebShop and only then reports failure
- * with the stored packet.
+ * or storage is full, its callback and packet are set aside in a queue, out of reach of other
+ * responses. A two-button popup is shown for the first held move and Update polls it every frame;
+ * the answer is recorded in nextWebShop and only then is failure reported to that move's own
+ * callback. Further held moves get their popups in turn.
  */
+using System.Collections.Generic;
+
 namespace Briletro {
 	public class WarehouseManager {
 		/// <summary>
@@ -22,13 +25,28 @@
 		}
 
 		public delegate void ResItemStorageEventDelegate(bool _success, EventPacketBase _packet);
-		/// <summary>
-		/// Receives the popup's result code every frame. The handlers ignore -1 and keep waiting.
-		/// </summary>
-		private delegate void UpdateErrorPopupEventDelegate(int _inputCode);
-
-		/// <summary>
-		/// Set by the full-bag and full-storage popups: true when the result code was 1.
+
+		/// <summary>
+		/// A move refused for lack of room, kept until the player answers its popup.
+		/// </summary>
+		private class HeldMove {
+			public readonly ErrorMessageType messageType;
+			public readonly EventPacketBase packet;
+			/// <summary>
+			/// Null when nobody waits for the move, or once the callback has been withdrawn.
+			/// </summary>
+			public ResItemStorageEventDelegate listener;
+
+			public HeldMove(ErrorMessageType _messageType, EventPacketBase _packet, ResItemStorageEventDelegate _listener) {
+				messageType = _messageType;
+				packet = _packet;
+				listener = _listener;
+			}
+		}
+
+		/// <summary>
+		/// Describes the latest failed move: true when its full-bag or full-storage popup was
+		/// answered with result code 1, false when it failed without a popup.
 		/// </summary>
 		public bool nextWebShop;
 
@@ -38,13 +56,14 @@
 		private UIManager uiManager;
 
 		private UIPopupWindow errorPopup;
-		private UpdateErrorPopupEventDelegate errorPopupUpdate;
+		/// <summary>
+		/// Waits for the next response only; callbacks waiting for a popup live in heldMoves.
+		/// </summary>
 		private ResItemStorageEventDelegate resItemStorageEvent;
 		/// <summary>
-		/// Holds the failed move response while its popup is open, so the deferred callback can
-		/// still receive it.
-		/// </summary>
-		private EventPacketBase errorPacket;
+		/// Refused moves in order of arrival. The open popup always belongs to the first one.
+		/// </summary>
+		private Queue<HeldMove> heldMoves;
 
 		public WarehouseManager(FieldContext _fieldContext, ItemWarehouse _itemWarehouse, Authenticate _authenticate, UIManager _uiManager) {
 			fieldContext = _fieldContext;
@@ -53,11 +72,12 @@
 			uiManager = _uiManager;
 
 			errorPopup = null;
-			errorPopupUpdate = null;
+			heldMoves = new Queue<HeldMove>();
 		}
 
 		public void Destroy() {
-			errorPopupUpdate = null;
+			// Held moves are dropped without an answer, as their popups can no longer be pressed.
+			heldMoves.Clear();
 			// The popup is destroyed at once so that it does not outlive the manager; the other
 			// references are dropped afterwards.
 			if (errorPopup != null) {
@@ -71,11 +91,10 @@
 		}
 
 		public void Update() {
-			// Polls only while a popup exists, is suspended in neither way and has a handler. Each
-			// handler suspends the popup and clears itself, so it acts on a non -1 result only
-			// once.
-			if (errorPopup != null && !errorPopup.getSuspendFlag() && !errorPopup.getSuspendedFlagWithOutClosing() && errorPopupUpdate != null) {
-				errorPopupUpdate(errorPopup.getResult());
+			// Polls only while a move is held and its popup is suspended in neither way. An answer
+			// takes the move out of the queue, so a non -1 result is acted on only once.
+			if (heldMoves.Count > 0 && errorPopup != null && !errorPopup.getSuspendFlag() && !errorPopup.getSuspendedFlagWithOutClosing()) {
+				AnswerHeldMove(errorPopup.getResult());
 			}
 		}
 
@@ -144,13 +163,7 @@
 				}
 				success = true;
 			}
-			if (resItemStorageEvent != null) {
-				// Cleared before the call, so a callback that sets a new listener does not have it
-				// wiped out afterwards.
-				ResItemStorageEventDelegate listener = resItemStorageEvent;
-				resItemStorageEvent = null;
-				listener(success, _packet);
-			}
+			CompleteResItemStorageEvent(success, _packet);
 		}
 
 		public void ResItemStorageMove(InventoryUpdateEvent _packet) {
@@ -158,29 +171,17 @@
 			if (_packet != null) {
 				switch (_packet.responseCode) {
 					case InventoryUpdateResponseCode.BagIsFull:
-						errorPacket = _packet;
-						ShowErrorPopup(ErrorMessageType.BagIsFull);
-						SetErrorPopupUpdate(BagIsFullErrorPopupUpdate);
-						// Returns without calling the listener; the popup handler completes it
-						// once the user answers.
+						HoldMove(ErrorMessageType.BagIsFull, _packet);
+						// Returns without calling the listener; AnswerHeldMove completes it once
+						// the user answers.
 						return;
 
 					case InventoryUpdateResponseCode.StorageIsFull:
 						// On network versions later than 23, the popup appears only while paid
 						// capacity is below its limit. At the limit the case breaks out, and the
 						// listener is told of failure at once.
-						if (GlobalData.gameConfigData.IsNetworkVersionLater(23)) {
-							if (itemWarehouse.GetPaidCapacity() < itemWarehouse.GetPaidCapacityLimit()) {
-								errorPacket = _packet;
-								ShowErrorPopup(ErrorMessageType.StorageIsFull);
-								SetErrorPopupUpdate(StorageIsFullErrorPopupUpdate);
-								return;
-							}
-						}
-						else {
-							errorPacket = _packet;
-							ShowErrorPopup(ErrorMessageType.StorageIsFull);
-							SetErrorPopupUpdate(StorageIsFullErrorPopupUpdate);
+						if (!GlobalData.gameConfigData.IsNetworkVersionLater(23) || itemWarehouse.GetPaidCapacity() < itemWarehouse.GetPaidCapacityLimit()) {
+							HoldMove(ErrorMessageType.StorageIsFull, _packet);
 							return;
 						}
 						break;
@@ -192,11 +193,12 @@
 						break;
 				}
 			}
-			if (resItemStorageEvent != null) {
-				ResItemStorageEventDelegate listener = resItemStorageEvent;
-				resItemStorageEvent = null;
-				listener(success, _packet);
-			}
+			if (!success) {
+				// This failure had no popup, so the choice made in an earlier one must not be
+				// taken for its answer.
+				nextWebShop = false;
+			}
+			CompleteResItemStorageEvent(success, _packet);
 		}
 
 		public void ResItemStorageNum(ItemStorageNumEvent _packet) {
@@ -216,15 +218,49 @@
 				success = true;
 			}
 
-			if (resItemStorageEvent != null) {
-				ResItemStorageEventDelegate listener = resItemStorageEvent;
-				resItemStorageEvent = null;
-				listener(success, _packet);
-			}
-		}
-
+			CompleteResItemStorageEvent(success, _packet);
+		}
+
+		/// <summary>
+		/// Registers the callback for the next response. A move already held for its popup keeps
+		/// the callback it had; null withdraws those callbacks as well.
+		/// </summary>
 		public void SetResItemStorageEvent(ResItemStorageEventDelegate _event) {
 			resItemStorageEvent = _event;
+			if (_event == null) {
+				// The popups themselves stay until they are answered.
+				foreach (HeldMove held in heldMoves) {
+					held.listener = null;
+				}
+			}
+		}
+
+		private ResItemStorageEventDelegate TakeResItemStorageEvent() {
+			ResItemStorageEventDelegate listener = resItemStorageEvent;
+			resItemStorageEvent = null;
+			return listener;
+		}
+
+		private void CompleteResItemStorageEvent(bool _success, EventPacketBase _packet) {
+			// Cleared before the call, so a callback that sets a new listener does not have it
+			// wiped out afterwards.
+			ResItemStorageEventDelegate listener = TakeResItemStorageEvent();
+			if (listener != null) {
+				listener(_success, _packet);
+			}
+		}
+
+		/// <summary>
+		/// Sets a refused move aside together with the current callback, and opens its popup
+		/// unless an earlier move is still waiting for an answer.
+		/// </summary>
+		private void HoldMove(ErrorMessageType _type, EventPacketBase _packet) {
+			heldMoves.Enqueue(new HeldMove(_type, _packet, TakeResItemStorageEvent()));
+			// Update never polls a suspended popup. If the open one was suspended from elsewhere,
+			// it is opened again so that it does not block the queue.
+			if (heldMoves.Count == 1 || errorPopup.getSuspendFlag()) {
+				ShowErrorPopup(heldMoves.Peek().messageType);
+			}
 		}
 
 		private void ShowErrorPopup(ErrorMessageType _type) {
@@ -283,62 +319,30 @@
 			return result;
 		}
 
-		private void DefaultErrorPopupUpdate(int _inputCode) {
+		/// <summary>
+		/// Receives the open popup's result code every frame; -1 means there is no answer yet.
+		/// </summary>
+		private void AnswerHeldMove(int _inputCode) {
 			if (_inputCode == -1) {
 				return;
 			}
 
-			errorPopup.setSuspendImmediately();
-			errorPopupUpdate = null;
-			if(resItemStorageEvent != null) {
-				var listener = resItemStorageEvent;
-				resItemStorageEvent = null;
-				listener(false, errorPacket);
-				errorPacket = null;
-			}
-		}
-
-		private void BagIsFullErrorPopupUpdate(int _inputCode) {
-			if (_inputCode == -1) {
-				return;
-			}
+			HeldMove answered = heldMoves.Dequeue();
 
 			// Result code 1 sets nextWebShop; any other code except -1 clears it.
 			nextWebShop = _inputCode == 1;
 
-			// Suspending stops Update from polling again, and clearing the handler keeps it from
-			// running twice.
 			errorPopup.setSuspendImmediately();
-			errorPopupUpdate = null;
-			if(resItemStorageEvent != null) {
-				var listener = resItemStorageEvent;
-				resItemStorageEvent = null;
-				// Failure is reported together with the stored error packet, which is then
-				// released.
-				listener(false, errorPacket);
-				errorPacket = null;
-			}
-		}
-
-		private void StorageIsFullErrorPopupUpdate(int _inputCode) {
-			if (_inputCode == -1) {
-				return;
-			}
-
-			nextWebShop = _inputCode == 1;
-
-			errorPopup.setSuspendImmediately();
-			errorPopupUpdate = null;
-			if(resItemStorageEvent != null) {
-				var listener = resItemStorageEvent;
-				resItemStorageEvent = null;
-				listener(false, errorPacket);
-				errorPacket = null;
-			}
-		}
-
-		private void SetErrorPopupUpdate(UpdateErrorPopupEventDelegate _update) {
-			errorPopupUpdate = _update;
+			// The next popup opens before the listener runs. A listener that causes another full
+			// response, or destroys the manager, then finds the queue and the popup in step.
+			if (heldMoves.Count > 0) {
+				ShowErrorPopup(heldMoves.Peek().messageType);
+			}
+
+			if (answered.listener != null) {
+				// Failure is reported together with the packet of this very move.
+				answered.listener(false, answered.packet);
+			}
 		}
 	}
 }
